The date-range filters on both grids do nothing when they change. Setting the registration grid's start or end date, or the exclusion grid's start or end date, only stores the value. The grid keeps showing the old period until someone presses Refresh. The inspectorate filters behave differently: they reload their grid as soon as they change. Users expect a new period to behave the same way.

Changing any of the four dates should reload the grid it belongs to and raise a change notification. The exclusion grid must still be left alone while the view model is being constructed.

Each of the four date properties, StartDate, EndDate, StartDateExclude and EndDateExclude, has a setter that only writes its backing field. Each getter falls back to a default when the field is null. The start dates default to January 1 of the current year. The end dates default to today at 23:59:59 with 59 milliseconds. No setter calls a refresh or raises OnPropertyChanged. The StartDate comment states this outright: the new value only takes effect on the next refresh. The two inspectorate setters work another way. They compare, store, reload their grid, and then notify. So half of each grid's filter is live and the other half is not.

This matters in practice. A user can pick an inspectorate and see the grid update, then pick a date and see nothing happen. The list may look correct for the new period when it is not. Date bindings also get no notification, so a control bound to these properties cannot tell that the value changed from code. The tests set StartDate directly. The form resets Inspectorate and InspectorateExclude to null. Both fit the idea that a filter assignment should be enough on its own.

I want each date setter to follow the inspectorate setters exactly. It compares the incoming value with the backing field, stores it when it differs, reloads its own grid, and then raises OnPropertyChanged with the same expression form used elsewhere. The order matters. Reloading before notifying means anything that reacts to the notification already sees the grid filled for the new range. The Inspectorate setter's own comment notes the same order, though its stated reason is only that the reload uses the new filter.

For the main grid the reload is the base RefreshCollection(), the same call the Inspectorate setter makes. That override queries Client.GetByDate with the inspectorate id and the StartDate and EndDate getters, so it picks up the new bound at once. The constructor never assigns a date, so I don't expect this setter to run before DataCollection is ready. Assignment comes from the form's bindings or from callers after construction.

The exclusion dates need the same guard that InspectorateExclude has. That setter only reloads when USMTExcludeUnavailableDocumentsDataCollection is not null, because the constructor sets InspectorateExclude before it creates the collection. The dates are not touched during construction today. Still, a reload that reaches CollectionHelper.Refresh with a null collection would fail, so I do not want the date setters to rely on that. Copying the null check into two more setters would leave three identical blocks. I will move it into one small private method that reloads the filtered exclusion grid only when its collection exists. InspectorateExclude and both exclusion date setters will call it. The InspectorateExclude setter then behaves exactly as before, with one check in one place.

The reload has to be the filtered overload, RefreshUSMTExcludeUnavailableDocumentsDataCollection(null). The parameterless overload calls GetAll(1) and ignores InspectorateExclude and the exclusion dates, so a new date would have no effect. The filtered one reads StartDateExclude and EndDateExclude through their getters. That is why the stored value must be written before the reload.

I also considered doing nothing in the setters and adding an "apply period" button to each toolbar. The commands are rebuilt on every read and there is already a Refresh button on each bar, so that would only move the click to a different button. The inspectorate filters already set the pattern of reacting on assignment, so matching them is the natural choice. I also considered validating that the start is not after the end. That is a separate rule with its own questions, such as which value wins and whether to swap or reject. Today an inverted range simply gives an empty result, and it still will.

Here are the edge cases of the comparison. It uses the raw nullable field, not the getter. Assigning null while the field is already null does nothing, so no reload happens. Assigning null after a real date reloads with the default, which is correct because the effective range changed. Assigning an explicit value equal to the displayed default while the field is still null counts as a change and triggers one reload. That is harmless: the field now holds the explicit value, and a second identical assignment does nothing. Nullable DateTime equality compares the values, so setting the same instant twice reloads only once.

An example. Suppose the current year is 2024 and Inspectorate has Id 2. Setting StartDate to ten days before today today stores the value and nothing else. DataCollection still holds rows from January 1, 2024 onward until RefreshCommand runs. With the new setter, the same assignment immediately calls Client.GetByDate(2, todayMinus10, todayAt23:59:59.059), refills DataCollection, calls _view.UpdateGrid and notifies StartDate. A second case: setting EndDateExclude to yesterday today leaves the exclusion grid as it was. With the change it reloads through GetByDate(InspectorateExclude id, StartDateExclude, yesterday, 1) and calls _view.UpdateExcludeGrid.

Callers keep working. Code that sets a date and then calls a refresh command now loads twice. The final contents are the same, because both loads use the same filters. The fake view used by the tests only has to tolerate UpdateGrid and UpdateExcludeGrid being called one extra time, which it probably does since the constructor already calls both. The defaults in the getters, the query arguments, the toolbar contents and the command captions do not change.

Some comments become false and need updating: the file header, which should say that changing a date reloads its grid, and the StartDate comment that says setting a date refreshes nothing. The EndDate comment about milliseconds stays correct. The "same default as" comments on the exclusion dates stay correct, but they should add that assignment reloads the exclusion grid once it exists.

A test should set StartDate to a narrower range and check that a row outside it disappears from DataCollection without any refresh command. It should do the same with EndDateExclude on the exclusion collection. It should also check that assigning the same date twice raises the StartDate change notification only once.

@@ -5,7 +5,8 @@
  * then creates the exclusion collection and its toolbar, and loads both grids. Setting
  * Inspectorate calls the base RefreshCollection. Setting InspectorateExclude reloads the exclusion
  * grid once that grid's collection exists. Unset dates default to January 1 of the current year
- * through the end of today.
+ * through the end of today. Changing any of the four dates reloads the grid it filters, the same
+ * way the inspectorate filters do.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,7 @@
                 {
                     _inspectorateExclude = (value != null && value.Code != 0) ? value : null;
                     // Reloads the exclusions grid (not yet made when the constructor sets this).
-                    if (USMTExcludeUnavailableDocumentsDataCollection != null)
-                    {
-                        RefreshUSMTExcludeUnavailableDocumentsDataCollection(null);
-                    }
+                    RefreshExcludeIfCreated();
                     OnPropertyChanged(() => InspectorateExclude);
                 }
             }
@@ -81,10 +79,19 @@
         public DateTime? StartDate
         {
             // The getter never returns null: an unset start yields January 1 of the current year
-            // at midnight. Setting a date does not refresh anything, so the new value only takes
-            // effect on the next refresh.
+            // at midnight. Setting a different value reloads the main grid straight away, like
+            // the Inspectorate filter does.
             get { return _startDate ?? new DateTime(DateTime.Now.Year, 1, 1); }
-            set { _startDate = value; }
+            set
+            {
+                if (_startDate != value)
+                {
+                    _startDate = value;
+                    // The reload runs before the change notification, so it uses the new range.
+                    RefreshCollection();
+                    OnPropertyChanged(() => StartDate);
+                }
+            }
         }
 
         private DateTime? _endDate;
@@ -93,24 +100,49 @@
             // The seventh DateTime argument is milliseconds, so the default upper bound is today
             // at 23:59:59.059.
             get { return _endDate ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59); }
-            set { _endDate = value; }
+            set
+            {
+                if (_endDate != value)
+                {
+                    _endDate = value;
+                    RefreshCollection();
+                    OnPropertyChanged(() => EndDate);
+                }
+            }
         }
 
         private DateTime? _startDateExclude;
         public DateTime? StartDateExclude
         {
-            // Same default as StartDate, but read only by the exclusion query.
+            // Same default as StartDate, but read only by the exclusion query. Setting a different
+            // value reloads the exclusion grid once it exists.
             get { return _startDateExclude ?? new DateTime(DateTime.Now.Year, 1, 1); }
-            set { _startDateExclude = value; }
+            set
+            {
+                if (_startDateExclude != value)
+                {
+                    _startDateExclude = value;
+                    RefreshExcludeIfCreated();
+                    OnPropertyChanged(() => StartDateExclude);
+                }
+            }
         }
 
         private DateTime? _endDateExclude;
         public DateTime? EndDateExclude
         {
             // Same default as EndDate, down to the 59 milliseconds, but read only by the exclusion
-            // query.
+            // query. Setting a different value reloads the exclusion grid once it exists.
             get { return _endDateExclude ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59); }
-            set { _endDateExclude = value; }
+            set
+            {
+                if (_endDateExclude != value)
+                {
+                    _endDateExclude = value;
+                    RefreshExcludeIfCreated();
+                    OnPropertyChanged(() => EndDateExclude);
+                }
+            }
         }
 
 
@@ -174,6 +206,19 @@
 
 
             /// <summary>
+            /// Reloads the filtered exclusion grid, but only once its collection exists; the
+            /// exclusion filter setters can run before the constructor creates it.
+            /// </summary>
+            private void RefreshExcludeIfCreated()
+            {
+                if (USMTExcludeUnavailableDocumentsDataCollection != null)
+                {
+                    RefreshUSMTExcludeUnavailableDocumentsDataCollection(null);
+                }
+            }
+
+
+            /// <summary>
             /// This overload ignores InspectorateExclude and the exclusion dates, replacing the
             /// grid contents with everything GetAll(1) returns.
             /// </summary>
